The FROM builder can only list plain tables separated by commas, or wrap a subquery. A query that must keep rows with no match in a second table cannot be expressed, because a comma list filtered afterwards drops them. Let callers add an optional table together with its match condition through AddLeftJoin(table, condition), behind either a table list or a subquery. The condition must be able to refer to any listed table. A blank condition should be refused, and optional tables with nothing to join to should raise TableNotFoundException. Text for queries without such joins must stay the same.

The builder knows two sources today: a subquery, which takes precedence, and a list of tables. In the table branch it writes FROM, then each table's FullName, putting the dialect's comma text and a space before every table but the first. That gives a product of all tables, and any matching has to be done by a filter applied later. For inner matches this is enough. For optional matches it is not, since a row of the first table without a partner never survives the filter. No input to the present code yields an outer join, so the gap is one of expression and not a wrong result.

I want the smallest addition that closes it. An inner join would only restate what the comma list plus a filter already says, so I leave it out, and I see no need for a general join-kind parameter. One method, AddLeftJoin, takes the table and its condition. The pair goes into its own list, because mixing joined tables into _tables would change which entries the comma loop writes and could make an optional table the first one, which the class exposes as Table. Keeping them apart means a joined table is never offered as the main table.

The part that needs care is how joins combine with a comma list. In standard SQL a JOIN binds tighter than a comma. If I simply appended the join to the present text, orders and customers followed by a left join on payments would read as orders, then customers left-joined to payments, and a condition mentioning orders would be rejected, because orders is out of scope there. That would make the feature work with one table and fail confusingly with two.

So when at least one left join is present, the separator between listed tables becomes CROSS JOIN instead of the comma. The product is the same, but the chain now groups from the left, and every listed table is in scope for each ON condition. When there are no left joins the separator is still the dialect's comma text plus a space, so existing queries get the same characters as now.

Take a dialect whose comma text is a plain comma, and tables orders and customers. The present lines give "FROM orders, customers", and the new lines give exactly that too. Now add payments as a left join on "payments.order_id = orders.id". Today there is no way to ask for it; the nearest attempt, adding payments as a third table, gives "FROM orders, customers, payments", which loses unpaid orders once filtered. The new lines give "FROM orders CROSS JOIN customers LEFT JOIN payments ON payments.order_id = orders.id".

The joins are written after the source branches, not inside the table branch, so they follow a subquery just as well. With a subquery set, the listed tables are still ignored as they are now, and the joins attach to the subquery. Several joins come out in the order they were added, so a later condition can refer to an earlier joined table.

Two inputs would otherwise produce broken SQL. A blank condition would leave a dangling ON, so AddLeftJoin refuses it with an ArgumentException at the point where the mistake is made. Joins without any table or subquery would yield text that starts with LEFT JOIN; there I throw TableNotFoundException, the exception this class already uses when no table was added. That check belongs in ToCommandText and not in AddLeftJoin, because the calls may come in any order. It fires before Command is assigned, so a caller can add a table afterwards and build again. With nothing added at all, the result is still an empty string.

The caching rule applies to joins as to tables: one added after the text is built is not reflected, and the header comment has to say so. PostgreSqlFromBuilder and SqlServerFromBuilder derive from this class and inherit the method. I still have to check whether either of them builds its text on its own, as joins would then be missing there. Code that holds the builder as ISqlFromBuilder probably cannot reach AddLeftJoin until that interface offers it, which is a separate step.

Tests should pin the unchanged comma text for two tables without joins, the CROSS JOIN form for two tables with one join, and one table with two joins in order. They should also cover a join behind a subquery, the refusal of an empty and a whitespace condition, and the exception for joins alone, followed by a successful build after a table is added.

@@ -1,9 +1,11 @@
 /*
  * Builds a FROM clause either from a subquery, which takes precedence, or from a comma-separated
- * list of tables. The first table added is also exposed as Table, which throws when none was
- * added. The text is built once and cached, so tables or a subquery set after the first call are
- * not reflected.
+ * list of tables. Left-joined tables follow either source, each with its own ON condition. The
+ * first table added is also exposed as Table, which throws when none was added; left-joined
+ * tables do not count for it. The text is built once and cached, so tables, left joins or a
+ * subquery set after the first call are not reflected.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Welletec.Polynom.Engine.Orm.Exceptions;
@@ -15,6 +17,9 @@
     {
         private ISqlSelectBuilder _subQuery;
         private readonly List<IColumnOwnership> _tables = new List<IColumnOwnership>();
+        // Left-joined tables with their ON conditions, in the order they were added.
+        private readonly List<KeyValuePair<IColumnOwnership, string>> _leftJoins =
+            new List<KeyValuePair<IColumnOwnership, string>>();
 
         public SqlFromBuilder(IDriver driver) : base(driver)
         {
@@ -36,6 +41,18 @@
         public void AddTable(IColumnOwnership table)
         {
             _tables.Add(table);
+        }
+
+        // Adds a table whose columns are NULL where no row meets the condition. The condition is
+        // written as is after ON and may refer to any table or subquery that precedes the join.
+        public void AddLeftJoin(IColumnOwnership table, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("A left join needs a condition.", "condition");
+            }
+
+            _leftJoins.Add(new KeyValuePair<IColumnOwnership, string>(table, condition));
         }
 
         public void SetSubQuery(ISqlSelectBuilder subQuery)
@@ -62,19 +79,35 @@
             else if (_tables.Count != 0)
             {
                 builder.Append("FROM ");
-                // The flag turns true once the first table is written, so the separator, the
-                // dialect's comma text plus a space, precedes every later table.
+                // The separator is the dialect's comma text plus a space. JOIN binds tighter than
+                // a comma, so with left joins the tables are cross joined instead, which keeps
+                // all of them in scope for the ON conditions.
+                var separator = _leftJoins.Count == 0 ? Dialect.CommaSpace + " " : " CROSS JOIN ";
+                // The flag turns true once the first table is written, so the separator precedes
+                // every later table.
                 var first = false;
                 foreach (var table in _tables)
                 {
                     if (first)
-                        builder.Append(Dialect.CommaSpace).Append(" ");
+                        builder.Append(separator);
                     else first = true;
                     builder.Append(table.FullName);
                 }
             }
 
-            // With neither a subquery nor tables, the cached text is an empty string.
+            // Left joins need a subquery or a table in front of them.
+            if (_leftJoins.Count != 0 && builder.Length == 0)
+            {
+                throw new TableNotFoundException();
+            }
+
+            foreach (var leftJoin in _leftJoins)
+            {
+                builder.Append(" LEFT JOIN ").Append(leftJoin.Key.FullName);
+                builder.Append(" ON ").Append(leftJoin.Value);
+            }
+
+            // With no subquery, tables or left joins, the cached text is an empty string.
             return Command = builder.ToString();
         }
     }
